Today a failed or repeated start, and any error during stop, can leave client subsystems running. If the builder throws part way through startup, whatever it already started stays up, because no stop ever follows a start that failed. If one subsystem throws while stopping, every subsystem after it in the teardown is skipped. Nothing prevents teardown from running twice, or startup from building over a running instance. Hosts that use Start() outside the service control manager also have no matching way to stop. Startup and teardown should each happen at most once and always release everything that was created.

The service's life is split between two places. `OnStart` hands the instance to `ElvalixServiceBuilder`, which fills in the public subsystem fields. `OnStop` and `OnShutdown` each wrap `StopServices` in `this.Watchdog.Wrap`. `StopServices` goes through fourteen fields in a fixed order, from the dock client and database down to the configuration, and calls `Stop()` on each one that is not null. The doc comment on `StopServices` says the null checks let a service whose build stopped part way still stop what was created. Nothing in the class ever calls it in that situation, though.

The first gap is in `OnStart`. If `Build` throws after it has assigned and started, say, `Config` and `DockClient`, the exception leaves `OnStart` and both objects keep running. The service control manager treats a start that throws as a failed start and does not follow it with a stop. A debug host calling `Start()` gets the exception and has nothing to clean up with. The partial-build case that the null checks are written for never reaches them. So `OnStart` should catch, run `StopServices` directly to roll back, and rethrow with a bare `throw;` so the caller still sees the original exception and stack. The rollback calls `StopServices` directly and not through the watchdog, because a build that failed early may not have assigned `Watchdog` yet.

If the rollback itself throws, that exception must not replace the build failure, which is the one that explains what went wrong. So I swallow it inside the catch and say why in a comment. I weighed wrapping both into one exception, but callers of `Start()` today get whatever `Build` threw. Keeping that exception as the thing that propagates changes the least for them.

The second gap is inside `StopServices`. Each `Stop()` call sits bare in sequence, so an exception from `DockClient.Stop()` skips the database, every collector, the updater, ssh, VNC, the process manager, the backuper, the pipe server, the counter collector and the configuration. Whatever `Watchdog.Wrap` then does with that exception (probably it logs it), thirteen subsystems are left running while the service reports itself stopped. I want every subsystem to be asked to stop no matter what happened to the ones before it. I keep the fixed order, because it is documented and later subsystems may depend on earlier ones being gone. The failures are collected and thrown together at the end.

For that I add a small static helper, `StopSubsystem`. It takes a readable name, the field value for the null check, an `Action` that performs the stop, and the list of collected errors. It returns at once when the subsystem is null, which keeps the existing null semantics. Any exception from the stop is wrapped in an `InvalidOperationException` that names the subsystem, so the aggregated result says which part failed and not just how. At the end, if the list is not empty, `StopServices` throws an `AggregateException` carrying all of them. The anonymous methods use the file's existing `delegate { ... }` style and convert to `Action`. This needs `using System;` for `Action`, `Exception` and `AggregateException`, and `using System.Collections.Generic;` for the list.

I considered a loop over an array of subsystem objects instead of fourteen helper calls. The fields share no common interface in this file, though. Each type's `Stop()` would have to be reached some other way, by reflection or by adding an interface to types that live elsewhere. Explicit delegates keep the calls statically typed and leave the other subsystems' code alone.

The third gap is repetition. `OnStop` and `OnShutdown` both run the full teardown, and nothing records that it already happened. A second stop, for example a debug host's stop followed by process shutdown, calls `Stop()` again on every subsystem. Whether those methods tolerate that is not something this class should depend on. Worse, calling `Start()` twice runs the builder again over live fields, replacing references to running subsystems that can then never be stopped. I add a private `running` flag and a `lifecycleLock`. `OnStart` refuses to build while `running` is true and sets it only after `Build` returns normally. Teardown returns at once when `running` is false and clears it before it stops anything.

Both `OnStop` and `OnShutdown` then become one-line calls to a shared private `RunTeardown`. That keeps the two entry points from drifting apart, which the current copy-pasted bodies invite. `RunTeardown` still dereferences `Watchdog` without a null check. That is now better justified than before: `running` is true only after `Build` completed, and the builder presumably assigns `Watchdog` as part of a complete build. I reword the comment to say exactly that.

For hosts that drive the service without the service control manager, I add a public `Halt()` next to `Start()`, calling the same `RunTeardown`. I avoid the name `Stop` because `ServiceBase` already has a public `Stop()` that goes through service-status reporting. Hiding it would be confusing, and the base version may not behave well when no control manager is attached.

Holding the lock across the whole build and the whole teardown is deliberate. A stop that arrives while `Build` is still running then waits and sees a finished service, not half-assigned fields. A start that arrives during teardown waits and then builds from a clean state. Both `Build` and `Wrap` are probably synchronous, since `OnStart` already documents that it returns only after `Build` returns. If either one called back into the lifecycle methods on another thread it could deadlock. That is worth checking in the builder, but nothing here suggests it does.

Some behaviour changes are visible to callers. A second `Start()` on a running instance now throws `InvalidOperationException("The service is already running.")` and no longer rebuilds. A failed `Start()` stops the partial subsystems before the same exception arrives. A second stop does nothing. When one or more subsystems fail to stop, the exception that reaches `Watchdog.Wrap` is an `AggregateException` holding one wrapped exception per failure, not the first raw exception. Subsystems that stop cleanly behave exactly as today: same calls, same order.

Two examples make this concrete. Suppose the service is running and `DockClient.Stop()` throws. Today `OnStop` hands that exception to the watchdog and `Database` through `Config` are never stopped. With the new code all thirteen remaining `Stop()` calls still run, in order, and the watchdog receives an `AggregateException` with one inner `InvalidOperationException` whose message is "Stopping the dock client failed." and whose inner exception is the original. Now suppose `Build` throws after assigning only `Config` and `DockClient`. Today both stay running and `Start()` throws. With the new code `DockClient.Stop()` and then `Config.Stop()` run, every other field is skipped by the null check, `running` stays false, and `Start()` throws the original build exception. A later `Halt()` does nothing.

A test should pin these down with stub subsystems. It should cover a throwing first subsystem, with every later stop still called and one inner exception. It should cover a builder that throws after assigning some fields, with exactly those fields stopped and the original exception rethrown. It should check that `OnStop` followed by `OnShutdown` stops each subsystem only once, and that a second `Start()` throws without calling the builder again.

@@ -4,6 +4,8 @@
  * teardown through the watchdog. Start() reaches the same startup path without the service control
  * manager.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceProcess;
 using daldenia.Alarm;
@@ -45,92 +47,166 @@
 			this.OnStart(new string[0]);
 		}
 
+		/// <summary>
+		/// Counterpart of Start for running without the service control manager. Runs the same
+		/// teardown as a stop or shutdown and does nothing if the service is not running.
+		/// </summary>
+		public void Halt()
+		{
+			this.RunTeardown();
+		}
+
 		protected override void OnStart(string[] args)
 		{
-			// The builder assigns the subsystem fields on this instance, and OnStart returns only
-			// after Build returns.
-			new ElvalixServiceBuilder(this.AppDir, this.IsDebug).Build(this);
+			lock (this.lifecycleLock)
+			{
+				if (this.running)
+				{
+					throw new InvalidOperationException("The service is already running.");
+				}
+				// The builder assigns the subsystem fields on this instance, and OnStart returns
+				// only after Build returns. If Build throws part way, whatever it already created
+				// is stopped before the exception leaves, because no stop follows a failed start.
+				try
+				{
+					new ElvalixServiceBuilder(this.AppDir, this.IsDebug).Build(this);
+				}
+				catch
+				{
+					try
+					{
+						this.StopServices();
+					}
+					catch (Exception)
+					{
+						// The build failure is the exception that explains the failed start, so a
+						// failure while rolling back must not replace it.
+					}
+					throw;
+				}
+				this.running = true;
+			}
 		}
 
 		protected override void OnStop()
 		{
-			// Watchdog is dereferenced without a null check, so the builder must have assigned it
-			// before any stop or shutdown arrives.
-			this.Watchdog.Wrap(delegate
-			{
-				this.StopServices();
-			}, null);
+			this.RunTeardown();
 		}
 
 		protected override void OnShutdown()
 		{
-			this.Watchdog.Wrap(delegate
-			{
-				this.StopServices();
-			}, null);
+			this.RunTeardown();
+		}
+
+		/// <summary>
+		/// Shared teardown for stop, shutdown and Halt. It runs at most once per successful start.
+		/// </summary>
+		private void RunTeardown()
+		{
+			lock (this.lifecycleLock)
+			{
+				if (!this.running)
+				{
+					return;
+				}
+				this.running = false;
+				// Watchdog is dereferenced without a null check: running is only set after Build
+				// returned, and the builder must have assigned it by then.
+				this.Watchdog.Wrap(delegate
+				{
+					this.StopServices();
+				}, null);
+			}
 		}
 
 		/// <summary>
 		/// Stops the dock client and database first and the configuration last. A null check on
 		/// each field lets a service whose build stopped part way still stop whatever was created.
+		/// A subsystem whose Stop throws does not keep the later ones running: every subsystem is
+		/// asked to stop, and the failures are thrown together afterwards as an AggregateException.
 		/// </summary>
 		protected void StopServices()
 		{
-			if (this.DockClient != null)
+			List<Exception> errors = new List<Exception>();
+			ElvalixService.StopSubsystem("dock client", this.DockClient, delegate
 			{
 				this.DockClient.Stop();
-			}
-			if (this.Database != null)
+			}, errors);
+			ElvalixService.StopSubsystem("database", this.Database, delegate
 			{
 				this.Database.Stop();
-			}
-			if (this.EquipmentCollector != null)
+			}, errors);
+			ElvalixService.StopSubsystem("equipment collector", this.EquipmentCollector, delegate
 			{
 				this.EquipmentCollector.Stop();
-			}
-			if (this.AlarmCollector != null)
+			}, errors);
+			ElvalixService.StopSubsystem("alarm collector", this.AlarmCollector, delegate
 			{
 				this.AlarmCollector.Stop();
-			}
-			if (this.PerformanceCollector != null)
+			}, errors);
+			ElvalixService.StopSubsystem("performance collector", this.PerformanceCollector, delegate
 			{
 				this.PerformanceCollector.Stop();
-			}
-			if (this.ParameterCollector != null)
+			}, errors);
+			ElvalixService.StopSubsystem("parameter collector", this.ParameterCollector, delegate
 			{
 				this.ParameterCollector.Stop();
-			}
-			if (this.Updater != null)
+			}, errors);
+			ElvalixService.StopSubsystem("updater", this.Updater, delegate
 			{
 				this.Updater.Stop();
-			}
-			if (this.Ssh != null)
+			}, errors);
+			ElvalixService.StopSubsystem("ssh", this.Ssh, delegate
 			{
 				this.Ssh.Stop();
-			}
-			if (this.VNC != null)
+			}, errors);
+			ElvalixService.StopSubsystem("VNC", this.VNC, delegate
 			{
 				this.VNC.Stop();
-			}
-			if (this.ProcessManager != null)
+			}, errors);
+			ElvalixService.StopSubsystem("process manager", this.ProcessManager, delegate
 			{
 				this.ProcessManager.Stop();
-			}
-			if (this.DatabaseBackuper != null)
+			}, errors);
+			ElvalixService.StopSubsystem("database backuper", this.DatabaseBackuper, delegate
 			{
 				this.DatabaseBackuper.Stop();
-			}
-			if (this.PipeServer != null)
+			}, errors);
+			ElvalixService.StopSubsystem("pipe server", this.PipeServer, delegate
 			{
 				this.PipeServer.Stop();
-			}
-			if (this.CounterCollector != null)
+			}, errors);
+			ElvalixService.StopSubsystem("counter collector", this.CounterCollector, delegate
 			{
 				this.CounterCollector.Stop();
-			}
-			if (this.Config != null)
+			}, errors);
+			ElvalixService.StopSubsystem("configuration", this.Config, delegate
 			{
 				this.Config.Stop();
+			}, errors);
+			if (errors.Count > 0)
+			{
+				throw new AggregateException("One or more subsystems failed to stop.", errors);
+			}
+		}
+
+		/// <summary>
+		/// Stops one subsystem if it was created, recording a failure under its name so that the
+		/// remaining subsystems are still stopped.
+		/// </summary>
+		private static void StopSubsystem(string name, object subsystem, Action stop, List<Exception> errors)
+		{
+			if (subsystem == null)
+			{
+				return;
+			}
+			try
+			{
+				stop();
+			}
+			catch (Exception ex)
+			{
+				errors.Add(new InvalidOperationException("Stopping the " + name + " failed.", ex));
 			}
 		}
 
@@ -208,5 +284,9 @@
 		public ClientControl DockClientControl;
 
 		private IContainer components = null;
+
+		private readonly object lifecycleLock = new object();
+
+		private bool running;
 	}
 }
